Copying statistics jobs to a USB stick starts even when the stick cannot hold them. It fails part-way and leaves events half copied. Before anything is written, the copy should refuse with a clear out-of-space error that says how much room is needed.

Today `CopiaLavoriAsync` filters the jobs by type, turns every photo into a `Lavoro` aimed at `driveRoot`, and hands the whole plan to `CopiaAsync`. It checks the outcome only afterwards: if `esito.Errori > 0` it throws "USB: N file non copiati su M". Nothing looks at free space first. On a nearly full stick the copy writes as many files as fit, then the rest fail. The user gets an error, but some events are already on the stick in part, and `TokenScadutoUtc` has been set as if a copy had finished.

I want a check before copying. I sum the bytes of the chosen photos whose destination does not yet exist on the stick and compare that with the drive's `AvailableFreeSpace`. Files already present are probably overwritten with the same content, so counting them would reject copies that actually fit. If the space falls short, I throw an `IOException` right away, in the same "USB: ..." style as the existing error, giving needed and remaining megabytes. I build the `DriveInfo` from the root of the full path of `driveRoot`, which also works when the root is a plain folder, as in the tests. I cast to `long` in the sum so large events cannot overflow, whatever integer type `Bytes` has.

Edge cases. If nothing is missing, for example every file is already there or no jobs were chosen, I skip the check entirely. If the drive reports it is not ready, I let the copy proceed and fail as it does today, because I don't want a second, different error path for a removed stick. When the pre-check throws, `TokenScadutoUtc` stays untouched, which matches its meaning that no copy has finished. The doc comment needs a sentence about this new early error. The existing test copies to a temporary folder with plenty of room, so it keeps passing. A useful new case is that an empty plan still returns 0 without touching the drive check.

Example: three elaborate photos of 400 MB each (1,258,291,200 bytes in total) on a stick with 1 GB free. Today two are copied, the third fails, and the error reads "USB: 1 file non copiati su 3". Now nothing is copied and the error reads "USB: spazio insufficiente, servono 1200 MB e ne restano 1024".

@@ -36,11 +36,22 @@
     /// <summary>
     /// Copia sulla chiavetta i lavori del tipo scelto (elaborate e/o originali) e restituisce
     /// quanti eventi vi sono finiti. Se anche un solo file non si copia, lancia un errore.
+    /// Se i file non ancora presenti sulla chiavetta non stanno nello spazio libero, lancia un
+    /// errore prima di copiare qualunque cosa, cosi' nessun evento resta copiato a meta'.
     /// </summary>
     public static async Task<int> CopiaLavoriAsync(IEnumerable<LavoroEvento> lavori, string driveRoot, bool elaborate, bool originali)
     {
         var scelti = lavori.Where(l => l.Originali ? originali : elaborate).ToList();
         var piano = scelti.SelectMany(l => l.Foto).Select(f => new Lavoro(f.Src, Path.Combine(driveRoot, f.Dest), f.Bytes)).ToList();
+        long mancanti = scelti.SelectMany(l => l.Foto)
+            .Where(f => !File.Exists(Path.Combine(driveRoot, f.Dest)))
+            .Sum(f => (long)f.Bytes);
+        if (mancanti > 0)
+        {
+            var disco = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(driveRoot))!);
+            if (disco.IsReady && disco.AvailableFreeSpace < mancanti)
+                throw new IOException($"USB: spazio insufficiente, servono {mancanti / (1024 * 1024)} MB e ne restano {disco.AvailableFreeSpace / (1024 * 1024)}");
+        }
         var esito = await CopiaAsync(piano, new Progress<int>(), CancellationToken.None);
         TokenScadutoUtc = DateTime.UtcNow;
         if (esito.Errori > 0) throw new IOException($"USB: {esito.Errori} file non copiati su {piano.Count}");
